Every decimal measurement column in the display mapping spells out its storage type, precision and scale by hand. The same decimal(9,1) shape is repeated for thirteen columns, and a comment beside the first one asks the reader to trust that the rest match. One mistyped precision would give a single column a different shape, and nothing in the file would make that stand out. The shared shape should be stated once, with its explanation, while each column still shows whether it allows NULL. The resulting model must stay exactly the same: column names, types, precision and nullability.

The constructor configures thirteen decimal properties, and each one carries the same chain: a column name, a nullability call, HasColumnType("decimal") and HasPrecision(9, 1). Only the property, the name and, in one case, the nullability differ. The rule that measurements in this table are decimal(9,1) therefore exists as thirteen copies plus a comment above SizeInInch saying that the other decimal measurements use the same shape. That comment is a promise the code does nothing to keep.

The cost shows up when someone touches these lines. If a measurement is added with HasPrecision(9, 2), or the scale is changed on twelve columns and missed on one, the result still compiles and still looks like its neighbours. The difference sits near the end of a long line, where the eye has already stopped reading. I want the shape to be a single fact, so that a column either is a measurement or visibly is not.

The natural fix is a small private helper that receives the property configuration and the column name, applies the name, the type and the precision, and returns the configuration. I pass it the result of Property(...) rather than a lambda. That way the overload of Property is still chosen at the call site from the real type of each property, exactly as it is now, and the helper needs no opinion on whether a property is decimal or nullable decimal. It also keeps expression types out of the signature.

I deliberately leave nullability out of the helper. RefreshRate is the one measurement marked IsRequired, and its comment says every insert must supply it. A helper that always called IsOptional would either have to skip RefreshRate, leaving a second copy of 9 and 1 behind, or need a boolean argument that reads poorly. Returning the configuration lets each call end in IsOptional() or IsRequired(), so the exception stays where its comment is and the difference between the columns is the last word on the line.

I also consider going further and wrapping the nvarchar, int and bit columns. The text columns around these lines have differing lengths, 20 for MaxResolution and 50 for Panel, so there is no single shape to protect there, and the bit and int chains have no numbers that can drift. Wrapping them would add indirection without removing a rule that is stated many times. The decimals are the group the file itself describes as sharing a shape, so I stop there.

Deriving the column name from the property would shorten the calls too, since the two match for every measurement. I keep the explicit string instead. The mapping states its column names on purpose, and a name computed from the property would mean that renaming the property silently points EF at a different column. That is a behavioural coupling the present lines do not have.

Two examples show that the outcome is the same. SizeInInch today gets the column name "SizeInInch", optional, type decimal, precision 9 and scale 1. Through the helper it gets the name, the type and the 9 and 1, and then IsOptional() at the call site, which is the same set of facts. RefreshRate today is "RefreshRate", required, decimal, 9 and 1, and afterwards it is the same with IsRequired() coming last. A value such as 27.0 fits both columns as before, and the ceiling remains 99999999.9.

The one thing that does move is the order of the calls: nullability is set before the type and precision now, and after them once the helper exists. In the fluent API each of these calls records its own setting on the same property configuration, so none depends on or overwrites another. The HasColumnName, HasColumnType, HasPrecision, IsOptional and IsRequired methods on DecimalPropertyConfiguration return that same type, which is what allows the chain to continue after the helper returns. Because it uses nothing from the instance, the helper can be static, so calling it from the constructor raises no question about initialisation order.

A few surroundings need attention. DecimalPropertyConfiguration lives in the Configuration namespace beneath the one already imported, so one more using directive is needed. The explanation of decimal(9,1), with its digit counts and the 27.0 example, belongs on the helper, because that is where the numbers now are; leaving it above SizeInInch would describe digits no longer on that line. The constructor's summary says every mapping call runs there, which stops being strictly true, so I reword it to mention the helper. The RefreshRate comment still holds as written.

Callers should notice nothing. Both constructors keep their signatures, the table and schema handling is untouched, and the helper is private, so the public surface does not grow. If the project uses migrations, which I still have to check, the model should compare equal to the existing one and no schema change should be produced.

The useful test builds the model with this configuration and reads the store metadata for the table. It should assert that all thirteen measurement columns are decimal with precision 9 and scale 1, that each has its present name, that RefreshRate is not nullable and that the other twelve are. Checking names matters as much as checking precision, since a property paired with the wrong string is the slip this kind of rewrite invites: HeightInCm and WidthInCm, for example, would swap without any compile error.

@@ -8,6 +8,7 @@
 namespace PrineMex.DL.Mappings
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     using PrineMex.Domain;
@@ -27,8 +28,8 @@
         }
  
         /// <summary>
-        /// Every mapping call runs here, so the schema passed in decides where EF reads and writes
-        /// this table.
+        /// Every mapping call runs here or in the measurement helper called from here, so the schema
+        /// passed in decides where EF reads and writes this table.
         /// </summary>
         public ExtendedDisplayUniMap(string schema)
         {
@@ -42,22 +43,19 @@
             // The database assigns the key on insert, so a new entity's Id is only set after
             // SaveChanges.
             Property(x => x.Id).HasColumnName("AssetCustomExtendedDisplayUniKey").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // decimal(9,1) keeps one fractional digit and eight integer digits. For example, 27.0
-            // fits, and the largest value is 99999999.9. The other decimal measurements below use
-            // the same shape.
-            Property(x => x.SizeInInch).HasColumnName("SizeInInch").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
+            MeasurementColumn(Property(x => x.SizeInInch), "SizeInInch").IsOptional();
             Property(x => x.MaxResolution).HasColumnName("MaxResolution").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
             Property(x => x.AspectRatio).HasColumnName("AspectRatio").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
-            Property(x => x.ResponseTimeInMs).HasColumnName("ResponseTimeInMs").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
+            MeasurementColumn(Property(x => x.ResponseTimeInMs), "ResponseTimeInMs").IsOptional();
             Property(x => x.HDType).HasColumnName("HDType").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.DisplayTech).HasColumnName("DisplayTech").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             // Unlike the other measurements, RefreshRate is NOT NULL, so every insert must supply
             // it.
-            Property(x => x.RefreshRate).HasColumnName("RefreshRate").IsRequired().HasColumnType("decimal").HasPrecision(9, 1);
+            MeasurementColumn(Property(x => x.RefreshRate), "RefreshRate").IsRequired();
             Property(x => x.Panel).HasColumnName("Panel").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.HeightInCm).HasColumnName("HeightInCm").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
-            Property(x => x.WidthInCm).HasColumnName("WidthInCm").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
-            Property(x => x.DiagonalInCm).HasColumnName("DiagonalInCm").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
+            MeasurementColumn(Property(x => x.HeightInCm), "HeightInCm").IsOptional();
+            MeasurementColumn(Property(x => x.WidthInCm), "WidthInCm").IsOptional();
+            MeasurementColumn(Property(x => x.DiagonalInCm), "DiagonalInCm").IsOptional();
             // The optional bit columns hold true, false or NULL, so unknown stays distinct from
             // false.
             Property(x => x.HasSpeakers).HasColumnName("HasSpeakers").IsOptional().HasColumnType("bit");
@@ -73,15 +71,15 @@
             Property(x => x.NumberOfDisplayPorts).HasColumnName("NumberOfDisplayPorts").IsOptional().HasColumnType("int");
             Property(x => x.DisplayPortVersion).HasColumnName("DisplayPortVersion").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.EnergyClass).HasColumnName("EnergyClass").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
-            Property(x => x.SDRPer1000u).HasColumnName("SDRPer1000u").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
-            Property(x => x.AverageWattUsage).HasColumnName("AverageWattUsage").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
-            Property(x => x.StandByWattUsage).HasColumnName("StandByWattUsage").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
-            Property(x => x.MaxWattUsage).HasColumnName("MaxWattUsage").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
-            Property(x => x.WattUsageWhenOff).HasColumnName("WattUsageWhenOff").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
-            Property(x => x.WattPowerSave).HasColumnName("WattPowerSave").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
+            MeasurementColumn(Property(x => x.SDRPer1000u), "SDRPer1000u").IsOptional();
+            MeasurementColumn(Property(x => x.AverageWattUsage), "AverageWattUsage").IsOptional();
+            MeasurementColumn(Property(x => x.StandByWattUsage), "StandByWattUsage").IsOptional();
+            MeasurementColumn(Property(x => x.MaxWattUsage), "MaxWattUsage").IsOptional();
+            MeasurementColumn(Property(x => x.WattUsageWhenOff), "WattUsageWhenOff").IsOptional();
+            MeasurementColumn(Property(x => x.WattPowerSave), "WattPowerSave").IsOptional();
             Property(x => x.ACVoltage).HasColumnName("ACVoltage").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.ACFreqInHz).HasColumnName("ACFreqInHz").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.CurrentInA).HasColumnName("CurrentInA").IsOptional().HasColumnType("decimal").HasPrecision(9, 1);
+            MeasurementColumn(Property(x => x.CurrentInA), "CurrentInA").IsOptional();
             // datetime2 is required here. It also covers dates before 1753, which SQL datetime
             // rejects, so a default DateTime value can still be stored.
             Property(x => x.CreationDate).HasColumnName("CreationDate").IsRequired().HasColumnType("datetime2");
@@ -94,5 +92,18 @@
             // Navigation properties
             HasMany(t => t.AssetCustoms).WithOptional(t => t.ExtendedDisplayUni).HasForeignKey(t => t.ExtendedDisplayUniId);
         }
+
+        /// <summary>
+        /// Names a measurement column and gives it the decimal(9,1) shape that every measurement in
+        /// this table shares. That shape keeps one fractional digit and eight integer digits. For
+        /// example, 27.0 fits, and the largest value is 99999999.9.
+        /// </summary>
+        /// <remarks>
+        /// Nullability is left to the caller, because not every measurement is optional.
+        /// </remarks>
+        private static DecimalPropertyConfiguration MeasurementColumn(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(9, 1);
+        }
     }
 }
